The table-driven lower tail gives inconsistent results. Just below the smallest table value the cumulative probability can be higher than just above it, the probability at the first threshold need not equal the conditional one there, and some data values can never be returned for any probability.

With the table option, the lower tail should rise steadily from zero at the minimum data value to the conditional probability at the first threshold, and both directions should undo each other. If the table gives no usable probability at that threshold, use a straight line between those end points. Simulated lower-tail values will change.

The table lower tail is meant to borrow the shape of the global distribution and rescale it so that it reaches ccdf[0] at Threshold[0]. The present code breaks that in three ways, all inside lowertail3. The fallback for a value below vr[0] skips the rescaling, the scale factor is taken from the wrong point, and a threshold outside the table ends up on a segment that has nothing to do with ccdf[0].

I take a table with vr 1, 2, 3, 4, 5 and globalCdf 0.1, 0.3, 0.5, 0.7, 0.9, with zMin 0, Threshold[0] 3.5 and ccdf[0] 0.3. For zval 1.1 the code interpolates a global probability of 0.12 and multiplies it by 0.3/0.5, which gives 0.072. For zval 0.9 there is no bracketing pair, so it returns the plain global figure, 0.09. The smaller value gets the larger probability, which no cumulative distribution allows.

The second fault is the divisor. P2 is the table index that brackets the threshold, so globalCdf[P2] is the global probability at vr[P2], 3 in this example, and not at 3.5. At zval 3.5 the global probability is 0.6, and 0.6 times 0.3/0.5 gives 0.36, above the 0.3 that the tail must end on. The right divisor is the global probability interpolated at Threshold[0] itself, 0.6 here. It also no longer matters much which neighbour Locate picks when the threshold equals a table value, because interpolation at that point gives the same number from either side.

The inverse direction has matching faults. For cdfval 0.03 it computes a rescaled probability of 0.05, finds it below globalCdf[0], and then interpolates with the unscaled cdfval, returning 0.3. Just below cdfval 0.06 it returns almost 0.6, and just above it returns about 1, so nothing between those is ever produced. At cdfval 0.3 it returns 3, so nothing between 3 and the threshold comes out either. SisCalculator calls Beyond with a simulated node and a random probability, so these gaps probably show up as holes in simulated realisations.

With the threshold probability worked out once, before the direction is chosen, both branches share the same factor. In the example zval 0.9 gives 0.045, zval 1.1 gives 0.06 and zval 3.5 gives exactly 0.3. Going back, cdfval 0.03 becomes a global 0.06 and then 0.6, and a forward call on 0.6 returns 0.03. The segment from zMin to vr[0] stays, but it now yields a global probability that is scaled like every other, so the two pieces meet at vr[0].

I considered only scaling the fallback and leaving the divisor alone. That removes the drop at vr[0], but the tail still misses ccdf[0] at the threshold. Adding a (zMin, 0) point to the table arrays would remove the special case, but vr and globalCdf probably serve more than this method, so changing their contents is riskier than fixing the arithmetic here.

Some edge cases need care. When the threshold is outside the table, or the global probability there is zero, there is nothing to rescale, so the method hands over to lowertail1 and its straight segment from (zMin, 0) to (Threshold[0], ccdf[0]). When ccdf[0] is zero, the inverse scaling would divide by zero, so I treat the global probability as zero, which leads to zMin as long as globalCdf[0] is positive. Rounding or repeated probabilities could also push the inverse search past the threshold's own segment, so I cap P1 at P2, which keeps P1 + 1 inside the arrays.

Tests should pin the values above in both directions, a round trip on each side of vr[0], and the end point at Threshold[0]. One more case should put the threshold below the table: with Threshold[0] at 0.5, zval 0.5 gives 0.05 today and should give 0.3. Any existing expectation on table lower tails needs checking, since those numbers legitimately move.

@@ -143,50 +143,59 @@
 
         /// <summary>
         /// Table lower tail: follows the shape of the global distribution below the first
-        /// threshold, rescaled so its probability reaches ccdf[0] at Threshold[0].
+        /// threshold, rescaled so its probability reaches ccdf[0] at Threshold[0]. Below vr[0] the
+        /// global distribution is taken as a straight line down to probability 0 at zMin, and it
+        /// is rescaled in the same way, so the curve has no jump at vr[0].
         /// </summary>
         private void lowertail3(ref double zval, ref double cdfval, double[] ccdf)
         {
             int P1, P2;
             int nvr = vr.Length;
+
+            // thrcdf is the global probability at the first threshold itself, interpolated between
+            // the data values that bracket it. It stays 0 when the table does not cover the
+            // threshold.
+            double thrcdf = 0.0;
+            P2 = GslibUtils.Locate(vr, vr.Length, 0, vr.Length - 1, Threshold[0]);
+            if (P2 >= 0 && P2 < (nvr - 1))
+                thrcdf = GslibUtils.Powint(vr[P2], vr[P2 + 1], globalCdf[P2], globalCdf[P2 + 1], Threshold[0], 1.0);
+
+            // Nothing to rescale: use the straight segment from (zMin, 0) to (Threshold[0], ccdf[0]).
+            if (thrcdf <= 0.0)
+            {
+                lowertail1(ref zval, ref cdfval, ccdf);
+                return;
+            }
    
             
             if (zval > UNEST)
             {   
-                // P1 brackets zval and P2 brackets the first threshold in vr. Both must fall on an
-                // interior segment for the rescaling; otherwise a plain interpolation against
-                // vr[0] and globalCdf[0] is used.
+                // P1 brackets zval in vr; a negative index means zval lies between zMin and vr[0].
+                double vrcr;
                 P1 = GslibUtils.Locate(vr, vr.Length, 0, vr.Length - 1, zval);
-                P2 = GslibUtils.Locate(vr, vr.Length, 0, vr.Length - 1, Threshold[0]);
-
-                if (P1 < 0 || P1 >= (nvr - 1) || P2 < 0 || P2 >= (nvr - 1))
-                {
-                    cdfval = GslibUtils.Powint(zMin, vr[0], 0.0, globalCdf[0], zval, 1.0);
-                }
-                else
-                {
-                    double vrcr = GslibUtils.Powint(vr[P1], vr[P1 + 1], globalCdf[P1], globalCdf[P1 + 1], zval, 1.0);
-                    // Scales the global probability by ccdf[0]/globalCdf[P2]: a global value of
-                    // 0.05 with ccdf[0] = 0.2 and globalCdf[P2] = 0.1 gives 0.1.
-                    cdfval = vrcr * ccdf[0] / globalCdf[P2];
-                }
-            }
-            else
-            {
-                P2 = GslibUtils.Locate(vr, vr.Length, 0, vr.Length - 1, Threshold[0]);
-                if (P2 < 0 || P2 == (nvr - 1))
-                {
-                    zval = GslibUtils.Powint(0.0, globalCdf[0], zMin, vr[0], cdfval, 1.0);
-                    return;
-                }
+                if (P1 < 0)
+                {
+                    vrcr = GslibUtils.Powint(zMin, vr[0], 0.0, globalCdf[0], zval, 1.0);
+                }
+                else
+                {
+                    vrcr = GslibUtils.Powint(vr[P1], vr[P1 + 1], globalCdf[P1], globalCdf[P1 + 1], zval, 1.0);
+                }
+                // Scales the global probability by ccdf[0]/thrcdf: a global value of 0.05 with
+                // ccdf[0] = 0.2 and thrcdf = 0.1 gives 0.1.
+                cdfval = vrcr * ccdf[0] / thrcdf;
+            }
+            else
+            {
                 // Inverse of that scaling, taking the conditional probability back onto the global
                 // scale before searching globalCdf; with the same numbers, cdfval 0.1 becomes
-                // 0.05.
-                double vrcr=cdfval*globalCdf[P2]/ccdf[0];
-                P1 = GslibUtils.Locate(globalCdf, globalCdf.Length, 0, globalCdf.Length - 1, vrcr);
-                if (P1 < 0 || P1 == (nvr - 1))
-                {
-                    zval = GslibUtils.Powint(0.0, globalCdf[0], zMin, vr[0], cdfval, 1.0);
+                // 0.05. A ccdf[0] of 0 leaves no probability in the tail, so it maps to 0.
+                double vrcr = ccdf[0] > 0.0 ? cdfval * thrcdf / ccdf[0] : 0.0;
+                // The answer never lies above the segment that holds the first threshold.
+                P1 = System.Math.Min(P2, GslibUtils.Locate(globalCdf, globalCdf.Length, 0, globalCdf.Length - 1, vrcr));
+                if (P1 < 0)
+                {
+                    zval = GslibUtils.Powint(0.0, globalCdf[0], zMin, vr[0], vrcr, 1.0);
                 }
                 else
                 {
